When the employee time form opens, it is sized and then shown at whatever position it happens to have. On a small main window, part of the form can therefore lie beyond the right or bottom edge, and the user has to drag it back before entering times. The form should open inside the main window whenever it fits there, and a form that already fits should not move.

InitializeForm gets the registered item event, casts it to ApplicationItemEvent and calls formresizer.UpdateFromOnLoad(form). That is the last step in the try block, and no line there compares the resulting size or position with the main window. The resizer probably deals with size and perhaps restores a position, but I can't tell from this call whether it considers the window the user has now. Even if the stored values are sensible, they may come from a larger screen.

The check belongs directly after UpdateFromOnLoad, because the final Width and Height are only known at that point. The header comment says the form is frozen during this work and shown afterwards, so the user should not see it jump. The size of the main window comes from the Desktop object of the SAPbouiCOM.Application. The constructor already receives that application but only passes it to the base class. I don't want to guess what the base class exposes, so I keep my own reference in a private field and leave the constructor signature as it is.

Centring the form every time would be simpler, but it would override a position that the resizer may have set on purpose. I prefer to correct the position only when an edge is crossed. With a main window 1280 wide, a form at Left 700 with Width 800 has its right edge at 1500, and today it opens like that. With the new code, Left becomes 480, so the right edge lands exactly on 1280. A form at Left 200 with the same Width ends at 1000, so its Left stays 200 and is not even assigned.

The awkward case is a form larger than the window. With a width of 1024 available and a form Width of 1100, the subtraction gives -76, which would push the left edge out of view. Limiting the result to at least 0 keeps the left and top edges visible, and only the far side is cut off. The same limit brings back a form whose Left or Top is negative. I don't shrink the form, since its size is the resizer's job. An exception while reading Desktop or setting the position ends up in the existing catch, just like a failure in the resizer. If the resizer itself throws, the position is not touched.

The arithmetic is the same for both axes, so it goes into one static method that works on plain integers. A test should pin down four cases for it: a position that fits, one past the far edge, a negative one, and a size larger than the space available. It still has to be checked in the client how closely Desktop.Height matches the area usable by forms, because menus and the status bar may take some of it. The header comment describes the load steps, so it should mention the new one as well.

@@ -1,6 +1,7 @@
 /*
  * Prepares the employee time form when it loads. Under a frozen form, InitializeForm fetches the
- * item event registered for this form type and uses its resizer to size the form, then shows it.
+ * item event registered for this form type and uses its resizer to size the form, moves the form
+ * back inside the main window if it reaches past an edge, then shows it.
  * Unlike the reasons form, it sets up no grid columns or user fields, and no load step follows.
  */
 using System;
@@ -25,10 +26,38 @@
 
     internal class OperationTimeRecordingsAdjustmentEmployeeTimeForm : AbstractFormInitializer
     {
+        // Gives access to the size of the main window when the form is positioned.
+        private readonly SAPbouiCOM.Application sboApplication;
+
         public OperationTimeRecordingsAdjustmentEmployeeTimeForm(SAPbouiCOM.Application application)
             : base(application)
         {
+            this.sboApplication = application;
         }
+
+        private void KeepFormInsideDesktop(SAPbouiCOM.Form form)
+        {
+            var desktop = this.sboApplication.Desktop;
+            var left = FitPosition(form.Left, form.Width, desktop.Width);
+            var top = FitPosition(form.Top, form.Height, desktop.Height);
+
+            // A form that already fits stays where it is.
+            if (left != form.Left)
+            {
+                form.Left = left;
+            }
+            if (top != form.Top)
+            {
+                form.Top = top;
+            }
+        }
+
+        private static int FitPosition(int position, int size, int available)
+        {
+            // If the form is larger than the main window, its left or top edge stays in view.
+            return Math.Max(0, Math.Min(position, available - size));
+        }
+
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
             try
@@ -40,6 +69,9 @@
                 var evt = UIInitializator.ItemEventRegister.GetProperEvent(FormTypeEx);
                 var appEvent = evt as ApplicationItemEvent;
                 appEvent.formresizer.UpdateFromOnLoad(form);
+
+                // The final size is known only after the resizer has run.
+                KeepFormInsideDesktop(form);
             }
             catch (Exception ex)
             {
